When a team activity belongs to a series, the delete form lets the user pick the whole series and delete it as easily as a single activity. One wrong tick followed by a tap on the delete button is enough to remove every activity in the series. Choosing the whole series should show a clear warning and ask for a separate, explicit confirmation, and the delete button should stay disabled until that is given. Changing the choice should withdraw the confirmation. Deleting a single activity, or one that is not part of a series, should work exactly as today.

The form treats two very different deletions alike. For a recurring activity the two checkboxes write DeleteRecurrences and the subscription writes both back, so they act as one choice. Once that choice is made, the only thing between the user and the deletion is the enabled state of the delete button, and that state follows the command's CanExecute stream and nothing else.

The cause is therefore in the binding at the end of the RX setup. It takes Delete.CanExecute and pushes it straight into deleteButton.Enabled. Whether the user is about to remove one activity or a whole series has no influence there beyond whatever the view model puts into CanExecute. The form does react to the choice in the DeleteRecurrences subscription, but the visible effect for a series is that the message centre header and checkbox disappear. That is a quiet signal for the more destructive option.

I want the extra step only where the larger deletion is chosen. A general "are you sure" on every deletion would be noise, because this form is already the confirmation for a single activity. So a warning box and a third checkbox appear once the whole series is chosen, and they vanish again for the single choice. The warning reads "Du er ved at slette hele serien og ikke kun denne aktivitet.", and the checkbox reads "Ja, slet hele serien".

An alternative is a dialog that opens on the button press. That would mean taking the click away from the command binding and running Delete by hand after the answer, and I would have to rely on a dialog helper with a yes and no result that I would first need to check exists. Keeping the confirmation inside the form leaves the command wiring alone and reuses the same control type as the other choices on the page.

Another option is to let the view model hold the confirmation and include it in CanExecute. That is tidy, but it spreads a purely presentational safeguard into shared code that probably serves another platform as well, where no matching checkbox would exist and the button would simply lock. I keep the state in the fragment, as a BehaviorSubject of bool that starts at false. A subject fits better than a plain field because the button state has to be recomputed whenever the confirmation changes.

The button rule then combines three inputs: the command's CanExecute, the current DeleteRecurrences value and the confirmation. The button is enabled when the command can run and, in addition, at least one of three things holds: there is no confirmation checkbox, the whole series is not chosen, or the confirmation is ticked. CombineLatest waits for a first value from every source, and that is no obstacle here, since WhenAnyValue emits the current property value on subscription and the subject replays its latest value. It only waits for CanExecute, just as the present binding does.

Take a recurring activity with DeleteRecurrences true and CanExecute true. Under the present lines Enabled becomes true at once. Under the new rule the confirmation is false at that point, so the result is true and (false or false or false), which is false, and the button stays disabled. Ticking the new box sends true into the subject, the last term becomes true, and Enabled turns true.

Now take the same activity with DeleteRecurrences false and CanExecute true. The present lines give an enabled button, and the new rule gives the same, because the series is not chosen and the confirmation is not consulted. With DeleteRecurrences still null, IsTrue should give false, as the existing handling of the message centre controls also assumes, so the button again mirrors CanExecute. When CanExecute is false the button is disabled in every combination, so the confirmation can never enable a command that cannot run.

For an activity outside a series the new controls are never created and stay null, like the existing pair. The rule checks for that explicitly rather than relying on DeleteRecurrences being false or null. Otherwise an unexpected true value on a form without the checkbox would leave a button that nobody could enable. The same reasoning puts null checks around the new controls in the subscription, which matches how the pair is already handled there.

A confirmation must not outlive the choice it was given for. Suppose the user picks the series, ticks the confirmation, goes back to the single activity and then picks the series again. If the tick survived, the second choice would be armed straight away, which is precisely the slip I want to prevent. So each value that reaches the DeleteRecurrences subscription clears both the box and the subject. I reset the subject directly as well as unticking the box, because I would rather not depend on the control raising CheckedChanged for a change made from code. If it does raise it, the only effect is another false.

The first display needs care too. The DeleteRecurrences subscription skips leading null values, so if the view model starts without a choice, nothing in that handler runs. The warning and the confirmation therefore have to be hidden at the moment they are created, not only from the handler. If the view model does start with a value, the handler runs after rendering and sets the visibility from it, so both starting points end up consistent.

For placement, I add the new views directly after the series checkbox, inside the recurring branch. They sit right under the choice that triggers them, and since the message centre controls are hidden for a series, nothing else visible comes between the confirmation and the delete button apart from spacing. The confirmation box takes the same margins and height as the series checkbox above it. The texts are written as Danish literals in the fragment, because I do not know of existing translation keys for them, and new keys would need a matching change to the resources.

The code that opens this form constructs the fragment with the activity, the recurrence flag and a title, and then listens to DidDelete on its view model. None of that changes: the constructor, the view model property and the command stay as they are. The only thing its users notice is the extra step before a series can be deleted. The comments describing the overall flow, the button's enabled state and the order of the stacked views do need to be brought in line.

A test should pin down the enabled state of the button for a recurring activity with the command able to run: enabled for the single choice, disabled right after choosing the series, enabled after the confirmation is ticked, and disabled again after switching to single and back. It should also check that the warning and the box are hidden before any choice, and that a non-recurring activity shows neither and has a button that simply follows CanExecute. On a device I would also confirm that a tap on the disabled button does not reach the command, which standard Android views guarantee and the button class probably inherits.

@@ -4,11 +4,14 @@
  * ViewDidLoad calls Render before SetupRX, because the subscriptions and bindings use the controls
  * that Render creates. For a recurring activity, the two delete checkboxes write
  * DeleteRecurrences, and the DeleteRecurrences subscription writes both checkboxes back so they
- * act as one choice. Pressing the delete button runs the view model's Delete command, and
- * DeleteResult then either dismisses the form with a success message or shows an alert.
+ * act as one choice. Choosing the whole series also brings up a warning and a confirmation
+ * checkbox, and the delete button stays disabled until that box is ticked. Pressing the delete
+ * button runs the view model's Delete command, and DeleteResult then either dismisses the form
+ * with a success message or shows an alert.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using Android.Runtime;
 using Android.Util;
@@ -76,6 +79,20 @@
 		/// </summary>
 		private FormCheckboxView deleteSingleCheckbox;
 		private FormCheckboxView deleteRecurrencesCheckbox;
+
+		/// <summary>
+		/// The warning and the confirmation checkbox for deleting the whole series. Like the pair
+		/// above they exist only for a recurring activity, and they are visible only while the
+		/// whole series is chosen.
+		/// </summary>
+		private InfoBoxView seriesWarningBox;
+		private FormCheckboxView confirmSeriesCheckbox;
+
+		/// <summary>
+		/// Holds whether the user has confirmed deleting the whole series. It is a stream so that
+		/// the enabled state of the delete button is recalculated whenever it changes.
+		/// </summary>
+		private readonly BehaviorSubject<bool> seriesDeleteConfirmed = new BehaviorSubject<bool>(false);
 
 		private FormGroupHeaderView messageCenterHeader;
 		private FormCheckboxView logInMessageCenterCheckbox;
@@ -123,6 +140,23 @@
 			            if (deleteRecurrencesCheckbox != null)
 			            {
 				            deleteRecurrencesCheckbox.Checkbox.Checked = x.IsTrue();
+			            }
+
+			            // A confirmation belongs to one choice of the whole series, so every change
+			            // of choice takes it back. The stream is reset directly as well, so the
+			            // delete button does not depend on the checkbox reporting a change made
+			            // from code.
+			            seriesDeleteConfirmed.OnNext(false);
+
+			            if (confirmSeriesCheckbox != null)
+			            {
+				            confirmSeriesCheckbox.Checkbox.Checked = false;
+				            confirmSeriesCheckbox.VisibleOrGone(x.IsTrue());
+			            }
+
+			            if (seriesWarningBox != null)
+			            {
+				            seriesWarningBox.VisibleOrGone(x.IsTrue());
 			            }
 
 			            // The message centre header and checkbox are shown only while the whole
@@ -173,10 +207,19 @@
                 )
             );
 
-            // Follows the command's CanExecute stream, so the button is disabled whenever Delete
-            // cannot run.
+            // The button is disabled whenever Delete cannot run, and also while the whole series
+            // is chosen but not yet confirmed. Without a confirmation checkbox, only the command's
+            // CanExecute stream counts.
             this.valueObservables.Add(
                 this.WhenAnyObservable(x => x.ViewModel!.Delete.CanExecute)
+	                .CombineLatest(
+		                this.ViewModel.WhenAnyValue(vm => vm.DeleteRecurrences),
+		                this.seriesDeleteConfirmed,
+		                (canExecute, deleteRecurrences, confirmed) =>
+			                canExecute
+			                && (confirmSeriesCheckbox == null
+			                    || !deleteRecurrences.IsTrue()
+			                    || confirmed))
 	                .BindTo(this, x => x.deleteButton.Enabled)
             );
         }
@@ -190,8 +233,9 @@
         }
         
         /// <summary>
-        /// Stacks the views in order: info box, the checkbox pair for a recurring activity, a
-        /// spacer, the message centre header and checkbox, a spacer and the delete button.
+        /// Stacks the views in order: info box, the checkbox pair for a recurring activity
+        /// followed by the hidden series warning and confirmation checkbox, a spacer, the message
+        /// centre header and checkbox, a spacer and the delete button.
         /// </summary>
         private void Render()
         {
@@ -250,6 +294,40 @@
 		        deleteRecurrencesCheckbox.Build();
 		        ScrollView.AddStackedSubview(deleteRecurrencesCheckbox);
 		        deleteRecurrencesCheckbox.SetLinearLayoutParameters(LP.MatchParent, 40.Px(), new Margins(2 * StyleManager.Dimension.FormControlSideMargin, 0, 2 * StyleManager.Dimension.FormControlSideMargin, 0));
+
+		        // The warning and the confirmation checkbox start hidden, because the
+		        // DeleteRecurrences subscription stays silent until a choice has been made.
+		        seriesWarningBox = new InfoBoxView(this.Context, false);
+		        seriesWarningBox.Build();
+		        seriesWarningBox.ShowBoxed();
+		        this.ScrollView.AddStackedSubview(seriesWarningBox);
+		        seriesWarningBox.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, new Margins(StyleManager.Dimension.FormControlStackViewSpacing, 0, StyleManager.Dimension.FormControlStackViewSpacing, 0));
+		        seriesWarningBox.Label.Gravity = GravityFlags.Center;
+		        seriesWarningBox.Label.AddAttributedText("Du er ved at slette hele serien og ikke kun denne aktivitet.", StyleManager.AppFont.Bold(), StyleManager.AppFont.Body.Size, StyleManager.AppColor.DarkGray.Color);
+		        seriesWarningBox.Label.RenderAttributedText();
+		        seriesWarningBox.SetRoundedBackground(StyleManager.AppColor.BackgroundGray.Color, StyleManager.AppColor.BackgroundGray.Color, 1.Px(), 5.Px());
+		        seriesWarningBox.VisibleOrGone(false);
+
+		        confirmSeriesCheckbox = new FormCheckboxView(this.Context)
+		        {
+			        DescriptionFontWeight = MontserratFontWeight.Regular,
+			        DescriptionTextSize = StyleManager.AppFont.Body.Size,
+			        ToggleSwitch = false,
+			        Margin = 0,
+			        BoxedLayout = false,
+			        Description = "Ja, slet hele serien",
+			        CheckedChanged = (s, e) =>
+			        {
+				        // Only the button's enabled state depends on this; the view model is not
+				        // told about the confirmation.
+				        seriesDeleteConfirmed.OnNext(s == true);
+			        }
+		        };
+
+		        confirmSeriesCheckbox.Build();
+		        this.ScrollView.AddStackedSubview(confirmSeriesCheckbox);
+		        confirmSeriesCheckbox.SetLinearLayoutParameters(LP.MatchParent, 40.Px(), new Margins(2 * StyleManager.Dimension.FormControlSideMargin, 0, 2 * StyleManager.Dimension.FormControlSideMargin, 0));
+		        confirmSeriesCheckbox.VisibleOrGone(false);
 	        }
 	        else
 	        {
